Random supply drops only ever yield the first three supplies: apple, banana and chicken. The supply list can hold more, but anything from the fourth entry on has no weight and can never be drawn, so a new item cannot become a random drop. Let each further supply carry its own drop weight, configurable next to the existing three. A supply with no weight, or a negative one, should not drop, and a weight with no matching supply should be ignored. Setups that configure nothing new must keep today's odds and results.

The random draw is built around exactly three items. It sums `apple_drop_prop`, `banana_drop_prop` and `chicken_drop_prop`, draws `num` below that total, and then a fixed chain of branches clones `supplies[0]`, `supplies[1]` or `supplies[2]`. The list itself is open-ended, since `supplies` is a plain `List<Supply>`, but nothing in the draw ever looks past index 2. A fourth prefab can sit in the list and will never come out at random, and no setting changes that. The cause is that both the total and the branches spell out the three weights by hand.

What I need is a weight for each supply from index 3 on, and a draw that walks however many weights there are. I add a public list, `extra_drop_props`, next to the three existing fields, where entry 0 belongs to `supplies[3]`, entry 1 to `supplies[4]` and so on. It starts out empty. That matters because I know of a place in the program that creates this component with `AddComponent` and assigns only `supplies` in that statement, so the new list has to be usable without anyone setting it.

The tempting alternative is to replace the three named fields with one list of weights. It would be tidier, but the named fields are public and probably hold tuned values in scenes or prefabs, and those values would be lost. Another option is to put the weight on `Supply` itself, but that spreads drop tuning over a second class while the apple, banana and chicken weights stay here. Keeping the three fields and adding a list for the rest is the compatible route.

The draw then splits into two small steps. `GetDropWeights` puts the three named weights first and appends the extras in order, and `GetDropIndex` walks the weights, returning the first index whose weight is greater than what remains of `num` and otherwise subtracting that weight. This is the same set of consecutive ranges the branches express today, only without a fixed length. There is still a single `Random.Range(0, total)` call, and with no extras the total is the same, so a seeded sequence gives the same supplies as before.

Take the default weights 50, 30 and 20 with `num` at 65. Today 65 is not below 50 but is below 80, so index 1 is cloned. In the new walk 65 is not below 50, 15 remains, and 15 is below 30, so index 1 is cloned again. Now add a fourth supply with an extra weight of 10. Today the total stays 100 and index 3 is unreachable. With the change the total is 110, and a `num` of 105 leaves 55, then 25, then 5, which is below 10, so index 3 is cloned.

Weights remain relative, which is worth remembering when tuning. In that four-item example the apple goes from 50 in 100 to 50 in 110, because the extra weight enlarges the total instead of taking a share from one particular item. That is how the three present weights already relate to each other, so I see no reason to rescale anything.

The two lists can disagree in length, and I want both directions to be harmless. If there are more supplies than weights, the surplus supplies are simply not in the walk and never drop. If there are more extra weights than supplies, the surplus weights must not enter the total, or a draw could land on an index that does not exist; the loop therefore stops once there are as many weights as supplies. A negative extra weight would shrink the total and distort the ranges, so it counts as 0. The three named weights are always included as they stand, so a list shorter than three is still a setup mistake, just as the comment on `supplies` says.

One corner of the present branches needs care. If all three weights are 0, the draw gives 0, neither comparison holds, and the final branch clones index 2. A walk over zero weights finds no match, so `GetDropIndex` ends by returning 2, which keeps that result. Because the first two comparisons are equivalent to the old ones and everything else lands on 2 when there are no extras, even an odd negative value in a named field picks the same index as now. The comment on `supplies` also has to say where entries from index 3 on get their weights.

Tests should pin down the unchanged case first: with no extras, draws at the range edges 49, 50, 79 and 80 give indices 0, 1, 1 and 2. Setting the named weights to 0 and one extra weight to a positive number should always produce the fourth supply, which makes the new path testable without controlling the random source. Beyond that I would cover a surplus weight, a negative extra weight next to positive ones, and all weights at 0, which should still give the chicken entry.

@@ -11,13 +11,20 @@
     public class SuppliesMgr : MonoBehaviour
     {
         /// <summary>
-        /// getSupplyColneByRandom reads indices 0, 1 and 2 as the apple, banana and chicken
-        /// weights, so the list needs at least three entries in that order.
+        /// getSupplyColneByRandom pairs indices 0, 1 and 2 with the apple, banana and chicken
+        /// weights, so the list needs at least three entries in that order. Entries from
+        /// index 3 on take their weights from extra_drop_props.
         /// </summary>
         public List<Supply> supplies;
         public int apple_drop_prop = 50;
         public int banana_drop_prop = 30;
         public int chicken_drop_prop = 20;
+        /// <summary>
+        /// Weights for the supplies from index 3 on: entry 0 belongs to supplies[3], entry 1 to
+        /// supplies[4] and so on. A supply without an entry here never drops at random, a negative
+        /// entry counts as 0, and an entry without a supply is ignored.
+        /// </summary>
+        public List<int> extra_drop_props = new List<int>();
 
         void Start()
         {
@@ -31,27 +38,48 @@
 
         public Supply getSupplyColneByRandom()
         {
-            int total = apple_drop_prop + banana_drop_prop + chicken_drop_prop;
+            List<int> weights = GetDropWeights();
+            int total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                total += weights[i];
+            }
             // The weights act as consecutive ranges. With 50, 30 and 20, num 0..49 clones index 0,
             // 50..79 clones index 1 and 80..99 clones index 2, so num 65 gives index 1.
+            // An extra weight of 10 adds the range 100..109 for index 3.
             int num = Random.Range(0, total);
-            Supply supplyClone = null;
-            if (num < apple_drop_prop)
-            {
-                supplyClone = Instantiate(supplies[0]);
-            }
-            else if(num < apple_drop_prop + banana_drop_prop)
-            {
-                supplyClone = Instantiate(supplies[1]);
-            }
-            else
-            {
-                supplyClone = Instantiate(supplies[2]);
-            }
+            Supply supplyClone = Instantiate(supplies[GetDropIndex(weights, num)]);
             supplyClone.transform.name = supplyClone.transform.name.Replace("(Clone)", string.Empty);
             return supplyClone;
 
         }
+        // One weight per supply that takes part in the random draw, in the order of supplies.
+        List<int> GetDropWeights()
+        {
+            List<int> weights = new List<int> { apple_drop_prop, banana_drop_prop, chicken_drop_prop };
+            // Stops at the last supply, so a surplus extra weight cannot lead to a missing index.
+            for (int i = 0; i < extra_drop_props.Count && weights.Count < supplies.Count; i++)
+            {
+                weights.Add(Mathf.Max(0, extra_drop_props[i]));
+            }
+            return weights;
+        }
+
+        // Returns the index whose range holds num.
+        int GetDropIndex(List<int> weights, int num)
+        {
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (num < weights[i])
+                {
+                    return i;
+                }
+                num -= weights[i];
+            }
+            // No range holds num, for instance when every weight is 0: fall back to the chicken.
+            return 2;
+        }
+
         public Supply GetSupplyCloneByName(string name)
         {
             Supply supplyClone = null;
